LoadData can only insert. When the database table already holds some of the rows in the DataTable, the load stops on the first key conflict, or stores duplicates where no key guards the table. A long load that fails partway has already committed its earlier batches, so simply repeating it hits the same conflict.

Let a caller ask LoadData to update rows that already exist and insert the rest, recognising them by columns the caller names or by the table's primary key. A column that cannot be used for this should be rejected before any row is written. Existing calls must keep inserting exactly as now.

LoadData builds one statement per table, and its text always starts with "insert into " followed by the table name. There is no way to say that a row may already be present. If the target table has a primary key or unique constraint, the first row that collides with it raises an error out of ExecuteNonQuery. If it has neither, the same data is silently stored twice.

The batching makes this worse than it first looks. When LoadData owns its transaction, it calls CommitRetaining every 1000 rows. Suppose a load of 1500 rows fails on row 1200. The first 1000 rows are already committed, so the table is left partly filled. Running the same load again fails on row 1 if the table has a key, and the caller has to clean up by hand before trying again.

Dropping the intermediate commit would make a failed load all or nothing, but it would also change the transaction size for every existing caller that loads more than 1000 rows without a shared _Tx, and it would do nothing for the ordinary case of refreshing a table that already has data. A caller who wants all or nothing can already get it through the shared _Tx, because nothing is committed here in that case. What is missing is a way to load over existing rows.

Firebird has a statement for exactly this, UPDATE OR INSERT. It takes the same column list and values list as a plain insert, with an optional MATCHING clause that names the columns used to recognise a row. That fits the present code well: the same '?' parameters are bound once per row in the same order, and only the start and the end of the statement text differ. The loop that fills the parameters does not need to know which kind of statement it is running.

The alternative is to delete the existing rows first, or to try an update and insert when it affects nothing. Deleting loses the values of database fields that the DataTable does not carry. Two commands per row mean two parameter lists to keep aligned with tableCols, and twice the round trips for new rows. A single statement avoids both problems.

I add a third parameter, matchColumns, on a new LoadData overload, and the two-argument method forwards to it with null. Null keeps the insert. With null, the conditional picks "insert into ", and BuildMatchingClause returns an empty string, so the command text is the same as today. I prefer an overload to an optional argument because the existing two-argument signature then stays in place for callers that are already compiled and for any interface the class fulfils.

An empty collection needs a meaning of its own. Firebird lets MATCHING be left out, and the server then matches on the table's primary key. That is the most natural request when reloading a table, so an empty matchColumns produces the update form without a MATCHING clause. If the table has no primary key, the server rejects the statement at Prepare, before any row is sent.

Take database fields ID then NAME and table columns name, id and extra, as in the comment above tableCols. Today the text is insert into T ( "ID", "NAME" ) values ( ?, ? ), apart from spacing. If T already holds a row with ID 5, loading a row with id 5 fails on the key. With "id" passed in matchColumns, the text becomes update or insert into T ( "ID", "NAME" ) values ( ?, ? ) matching ( "ID" ), and that row gets its NAME updated while a row with a new ID is inserted. The extra column is ignored in both cases.

Names need the same treatment as the field names in the statement, which are upper-cased and quoted. NormalizeMatchColumns therefore trims and upper-cases each name, so " id " and "ID" mean the same column. It also drops repeats, because the server accepts a column only once in the MATCHING list. A null or blank entry is a caller's mistake, and it raises an ArgumentException before a connection is even created.

A match column must also be one that the statement actually binds. If the caller names CODE and only ID and NAME are bound, there is no value to compare, and the server's complaint about it would be less direct. CheckMatchColumns compares the requested names with the columns listed in tableCols and throws an ArgumentException naming every missing one. It runs just before CommandText is set, so no row has been written and the method's own transaction has not begun.

Some behaviour of the update form deserves to be stated in the doc comment. Database fields that have no column in the DataTable keep their values on an updated row. Two rows in the DataTable with the same match values no longer conflict: the later one overwrites the earlier. If the caller names columns that are not unique in the database, every row they match is updated, so choosing sensible columns remains the caller's responsibility.

The transaction settings stay as they are. They use no wait, so a lock conflict raises an error at once. Updating existing rows probably meets such conflicts more often than inserting new ones, but waiting would be a separate decision, and the caller can simply repeat the load. The batches also stay at 1000 rows, and with match columns a repeated load updates the rows that are already committed instead of colliding with them. I note this beside the commit, since that is where a reader would wonder about it.

Two things remain to be checked outside this code. The server must support UPDATE OR INSERT, which Firebird has had since 2.1, and its treatment of null in a match column should be confirmed on the versions in use. If callers reach LoadData through an interface, that interface probably has to gain the new overload before they can use it.

A test should load two rows into a keyed table, change one NAME, add a third row and load again with the key as a match column, then expect three rows with the new NAME. The same second load through the two-argument method must still fail on the key. I would repeat the update with an empty collection to pin the primary key case, and check that an unknown match column throws with the table unchanged. One more case should load more than 1000 rows with a failure after the first batch, then repeat the corrected load and expect every row exactly once.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL scripts, single statements and statements that carry binary parameters against the
- * Firebird database, bulk-inserts a DataTable, and reads or records version values. Each call
+ * Firebird database, bulk-inserts a DataTable, on request updating the rows that already exist,
+ * and reads or records version values. Each call
  * takes its own connection from DBConnect.NewConnect. Once PrepareTransaction has run, RunSQL,
  * RunSQLBlob and LoadData send their commands through the shared _Tx instead, and commit is left
  * to whoever holds the returned transaction. The version getters swallow errors and return an
@@ -178,6 +179,28 @@
         /// </summary>
         public void LoadData(DataTable table, Dictionary<string, int> blobSizes)
         {
+            this.LoadData(table, blobSizes, null);
+        }
+
+        /// <summary>
+        /// Loads table like the two-argument LoadData, but can update rows that already exist in
+        /// the database instead of inserting them again. Database fields without a matching
+        /// DataTable column keep their values in an updated row. When several rows of table have
+        /// the same match values, the last one wins.
+        /// </summary>
+        /// <param name="table">Rows to load; TableName is the name of the database table.</param>
+        /// <param name="blobSizes">Same as in the two-argument LoadData.</param>
+        /// <param name="matchColumns">
+        /// Columns by which an existing row is recognised, regardless of case. Each must exist in
+        /// both the DataTable and the database table, otherwise ArgumentException is thrown before
+        /// any row is written. If they are not unique in the database, every matching row is
+        /// updated. An empty collection matches by the primary key of the database table, and null
+        /// inserts every row without looking for existing ones.
+        /// </param>
+        public void LoadData(DataTable table, Dictionary<string, int> blobSizes, IEnumerable<string> matchColumns)
+        {
+            var matchNames = NormalizeMatchColumns(matchColumns);
+
             using (var iConnection = DBConnect.NewConnect())
             {
                 using (var iCommand = new FbCommand())
@@ -192,10 +215,13 @@
                     {
                         // Example: with database fields ID then NAME and table columns name, id,
                         // extra, the text becomes insert into T ( "ID", "NAME" ) values ( ?, ? )
-                        // and tableCols is [1, 0]; extra is not inserted.
+                        // and tableCols is [1, 0]; extra is not inserted. With id as a match
+                        // column the text becomes update or insert into T ( "ID", "NAME" )
+                        // values ( ?, ? ) matching ( "ID" ), and tableCols is the same.
                         var tableCols = new List<int>();
                         string sql, prms;
-                        sql = "insert into " + table.TableName + " ( ";
+                        sql = (matchNames == null ? "insert into " : "update or insert into ") +
+                              table.TableName + " ( ";
                         prms = " values ( ";
 
                         if (_Tx != null)
@@ -248,7 +274,10 @@
                                     }
                             }
                         }
-                        iCommand.CommandText = sql + " ) " + prms + " )";
+                        // Checked before the statement is prepared, so an unusable match column
+                        // is reported while the table is still untouched.
+                        CheckMatchColumns(table, tableCols, matchNames);
+                        iCommand.CommandText = sql + " ) " + prms + " )" + BuildMatchingClause(matchNames);
                         // Read committed without record versions, with write access and no wait,
                         // so a lock conflict raises an error at once instead of waiting.
                         var tso = new FbTransactionOptions
@@ -258,7 +287,7 @@
                                                                 FbTransactionBehavior.Write |
                                                                 FbTransactionBehavior.NoWait
                                       };
-                        // Without a shared _Tx the insert runs in its own transaction on
+                        // Without a shared _Tx the load runs in its own transaction on
                         // iConnection. With a shared _Tx it joins that transaction and commits
                         // nothing here.
                         using (var trans = _Tx != null ? null : iConnection.BeginTransaction(tso))
@@ -281,7 +310,9 @@
                                 // Every 1000 rows the method's own transaction is committed with
                                 // CommitRetaining, which keeps the transaction context open for
                                 // the next rows. The rest is committed after the loop, and under
-                                // _Tx nothing is committed here.
+                                // _Tx nothing is committed here. A load that fails later leaves
+                                // the committed batches in the table; repeating it with match
+                                // columns updates those rows instead of inserting them again.
                                 if (i == 1000 && trans != null)
                                 {
                                     trans.CommitRetaining();
@@ -297,6 +328,67 @@
         }
 
         /// <summary>
+        /// Brings the match columns to the form in which LoadData writes field names: trimmed and
+        /// upper-cased, each listed once. Null stays null (plain insert), and an empty collection
+        /// stays empty (match by the primary key).
+        /// </summary>
+        private static List<string> NormalizeMatchColumns(IEnumerable<string> matchColumns)
+        {
+            if (matchColumns == null)
+                return null;
+
+            var names = new List<string>();
+            foreach (var column in matchColumns)
+            {
+                var name = (column ?? string.Empty).Trim().ToUpper();
+                if (name.Length == 0)
+                    throw new ArgumentException("A match column has an empty name.", "matchColumns");
+                // The server accepts a column only once in the matching list.
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a match column is not among the bound columns, whose
+        /// DataTable indexes are in tableCols. The message names every such column.
+        /// </summary>
+        private static void CheckMatchColumns(DataTable table, List<int> tableCols, List<string> matchNames)
+        {
+            if (matchNames == null)
+                return;
+
+            var bound = new List<string>();
+            foreach (var l in tableCols)
+                bound.Add(table.Columns[l].ColumnName.ToUpper());
+
+            var missing = new List<string>();
+            foreach (var name in matchNames)
+                if (!bound.Contains(name))
+                    missing.Add(name);
+
+            if (missing.Count > 0)
+                throw new ArgumentException("Rows of " + table.TableName + " cannot be matched by " +
+                                            string.Join(", ", missing.ToArray()) +
+                                            ": a match column must exist in both the data and the database table.",
+                                            "matchColumns");
+        }
+
+        /// <summary>
+        /// Returns the end of an update or insert statement, for example matching ( "ID" ). The
+        /// result is empty for a plain insert, and also for an empty list, because without the
+        /// clause the server matches by the primary key.
+        /// </summary>
+        private static string BuildMatchingClause(List<string> matchNames)
+        {
+            if (matchNames == null || matchNames.Count == 0)
+                return string.Empty;
+
+            return " matching ( \"" + string.Join("\", \"", matchNames.ToArray()) + "\" )";
+        }
+
+        /// <summary>
         /// Reads EDRPOU, NAME, SHORTNAME, KEY and DEPT of every ORG row into a new DataTable. The
         /// reader is not in a using block, so it is closed explicitly.
         /// </summary>
